The arena test stops short of what its own comment promises. It says the ranking puts the player among the rivals by rating, yet only one rival's name and rating are looked for, so a ranking without the player would pass. Nothing covers queuing a second time either, so duel counts or ratings that start over with each queue would go unnoticed. The tests should show that the player stands in the ranking with the new rating, below the stronger rival, and that a second queue adds to the first. Existing checks must all stay.

The level ten test queues for a 15-minute duel, waits for dlg_rank_result, counts the wins and losses and checks the rating in pnl_arena_main against 1000 + 20 * wins - 10 * (3 - wins). Then it opens the ranking and looks for a row named Ren and a rating of 1500. The comment above that step says the ranking holds the player among the arena's rivals, by rating, but neither assertion concerns the player or the order. A ranking that leaves the player out satisfies both.

The second gap is that only one queue is ever played. The count is checked as 3/24 and the rating is computed from a start of 1000, so the test cannot tell a total that accumulates from one that is rebuilt on every queue. For a ladder that is the property that matters most, because a player is expected to come back to it.

The numbers show how little a single round can say. With one win out of three the expected rating is 1000 + 20 - 20, which is 1000, the very value shown before the duel. With no wins it is 970 and with two it is 1030. So in one of the three allowed outcomes the rating check passes even if the rating never moves at all.

For the ranking I keep the expected rating label in a variable, since the same text is needed twice: once for the player's info and once for the ranking. With two wins the label reads 1030. Under the present lines a ranking with only the rivals passes; under the new ones it fails unless one of the rivals happens to carry 1030 too. That coincidence is a limit I accept, as I have no player name in these lines to match on instead.

For the order I compare positions in the dump: the last occurrence of the player's rating has to come after the first occurrence of 1500. I use the last occurrence because the panel may also repeat the player's own rating in a heading above the rows, and that should not break the check. If the label is missing, the last position is -1 and the comparison fails as well, though the Contains just before it gives the clearer message. The searches are ordinal, as these are fixed markers and not language, and that is what brings in the System namespace. Parsing each row and checking the complete descending order would be stricter, but it needs a small parser and leans on how the dump nests its rows, so I prefer the simpler comparison.

The second queue gets its own case rather than a longer tail on the existing one, so that a failure names what broke. It uses member 3751, which is inside the range 3750-3799 that begins at level 10 by the server rule, and so it does not inherit duels from member 3750. It plays the same tutorials, opens the arena, duels, closes the result and the note under it, and duels again.

Both cases need the same steps from btn_battle to the counted result, so I move them into one helper that returns the number of wins. The check for itm_arena_rank_2 and the check that wins and losses add up to three go with it, which means they now hold for every round. The bound of at most two wins stays in the first case, where its comment about Ren explains it; I do not repeat it for the second queue, because that case is about sums and not about who wins.

After two rounds the case expects 6/24 and 1000 + 20 * wins - 10 * (6 - wins), with wins taken over both. If the first round has no wins and the second has one, the right rating is the formula worked through: 1000 + 20 - 50, so 970, whereas a rating that restarts from 1000 would show 1000. If the first round has exactly one win, its net change is zero and the rating alone cannot reveal a restart; the count still does, since it would read 3/24 instead of 6/24. That is why I assert both.

Two things still have to be checked when this runs. The server probably lets a player queue again straight after a result, and the count probably rises by three each time, as 3/24 after three duels suggests. The new case also costs two more rounds, each with the same limit of 40 on the wait for the result, which makes the class slower; I think that is fair for covering the one thing a single round cannot show.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // arena and PvP, as a player runs them from the lobby's community page
@@ -8,6 +9,21 @@
 	public ArenaJobTests(ServerFixture server)
 	{
 		this.server = server;
+	}
+
+	// from the arena's page: queues for a 15-minute duel, waits for the result and counts the wins of its three duels
+	static int QueueAndCountWins(PlayerSession p)
+	{
+		p.Run("click btn_battle");
+		p.WaitFor("screen", "dlg_arena_select");
+		p.Run("wait 1");
+		p.Run("click pnl_fifteen_min/btn_start");
+		p.WaitFor("screen", "dlg_rank_result", 40);
+		string duels = p.Run("dump dlg_rank_result");
+		Assert.Contains("itm_arena_rank_2", duels);
+		int wins = duels.Split("text_image_win").Length - 1;
+		Assert.Equal(3, wins + duels.Split("text_image_lose").Length - 1);
+		return wins;
 	}
 
 	[Fact]
@@ -33,19 +49,12 @@
 			p.PlayLevelTenTutorials();
 			p.Run("click btn_user_pvp");
 			Assert.Contains("lbl_rating [UILabel] \"1000\"", p.WaitFor("dump pnl_arena_main", "lbl_rating"));
-			p.Run("click btn_battle");
-			p.WaitFor("screen", "dlg_arena_select");
-			p.Run("wait 1");
-			p.Run("click pnl_fifteen_min/btn_start");
-			p.WaitFor("screen", "dlg_rank_result", 40);
-			string duels = p.Run("dump dlg_rank_result");
-			Assert.Contains("itm_arena_rank_2", duels);
-			int wins = duels.Split("text_image_win").Length - 1;
-			Assert.Equal(3, wins + duels.Split("text_image_lose").Length - 1);
+			int wins = QueueAndCountWins(p);
 			Assert.InRange(wins, 0, 2);	// Ren, three times as strong as the party, wins
 			string info = p.Run("dump pnl_arena_main");
 			Assert.Contains("lbl_count [UILabel] \"3/24\"", info);
-			Assert.Contains("lbl_rating [UILabel] \"" + (1000 + 20 * wins - 10 * (3 - wins)) + "\"", info);
+			string rating = "lbl_rating [UILabel] \"" + (1000 + 20 * wins - 10 * (3 - wins)) + "\"";
+			Assert.Contains(rating, info);
 			Assert.Contains("itm_rank_reward_1", info);	// the rank rewards of the data, under the player's info
 			// the ranking: the player among the arena's rivals, by rating
 			p.Tap("dlg_rank_result/btn_close");
@@ -55,6 +64,29 @@
 			string rank = p.WaitFor("dump pnl_rank_info", "itm_arena_ranker_3");
 			Assert.Contains("lbl_name [UILabel] \"Ren\"", rank);
 			Assert.Contains("lbl_rating [UILabel] \"1500\"", rank);
+			Assert.Contains(rating, rank);	// the player, with the new rating, below Ren
+			Assert.True(rank.LastIndexOf(rating, StringComparison.Ordinal) > rank.IndexOf("lbl_rating [UILabel] \"1500\"", StringComparison.Ordinal));
+		}
+	}
+
+	// a second queue builds on the first: the duels add up, the rating moves on from where the first left it
+	[Fact]
+	public void SecondQueueAddsToTheFirst()
+	{
+		using (PlayerSession p = new PlayerSession(server, 3751))
+		{
+			p.StartToLobby();
+			p.PlayLevelTenTutorials();
+			p.Run("click btn_user_pvp");
+			p.WaitFor("dump pnl_arena_main", "lbl_rating");
+			int wins = QueueAndCountWins(p);
+			p.Tap("dlg_rank_result/btn_close");
+			p.Tap("dlg_confirm");	// the "wait for the result" note under it
+			p.WaitFor("screen", "dialogs:\ninput");
+			wins += QueueAndCountWins(p);
+			string info = p.Run("dump pnl_arena_main");
+			Assert.Contains("lbl_count [UILabel] \"6/24\"", info);
+			Assert.Contains("lbl_rating [UILabel] \"" + (1000 + 20 * wins - 10 * (6 - wins)) + "\"", info);
 		}
 	}
 
